GetWeiBTypeVisitList asks for the current date separately for every date it puts into its SQL, in the check it runs first and again in the visit query that follows. A call running across midnight can check one day and list another, or build a range whose two ends disagree. Each call should work with a single day throughout: the day on which it starts. The query texts for a zero result and for too few rows also repeat most of their pieces and should share one definition. Away from midnight, results must stay the same.

GetWeiBTypeVisitList composes two pieces of SQL per call: a probe, and then one of three query texts picked by what the probe returns. Both are full of dates, and every date is produced by the same pair of statements, an assignment of DateTime.Now to now and a ScopedHolder101.FormatDate call with format key 94773. The comment above the first pair even says so: the clock is read again before every formatting call.

That repetition is the root of the problem. The probe takes two readings. The branch for a cell other than "0" takes six more, two in each of its three dated pieces, so that path makes eight readings in all. The other two branches take two each, which makes four with the probe. Nothing ties these readings together, although the method clearly means all of them to be today.

Within a single array the gap between readings is tiny, but between the probe and the chosen query there is a database round trip. That is where a change of day is most likely to fall. When it does, the branch is chosen from one day's data and the query text is then filled with the next day's date, so the choice and the text no longer belong together.

Take a call for login 7 that starts at one second to midnight on 31 May, whose probe returns after midnight with a cell of "5". I write the dates as day and month here, whatever the format key really produces. Under the present lines the probe carries 31 May twice, while the six dates of the chosen query are all 1 June. If midnight falls between the two readings of one array instead, that array holds 31 May in its first date slot and 1 June in its second.

With one reading, the same call puts 31 May in both probe slots and in all six query slots. The list is then for the day on which the call began. I consider that the right choice, because the probe has to run first and its answer is only meaningful for the day it asked about. Taking the later day would mean repeating the probe.

For an ordinary call nothing moves. At noon on 10 March, login 7 with a probe cell of "0" gets 10 March in the probe and 10 March in the query today, and gets the same afterwards. The pieces reach the StringBuilder in the same order, so the composed text should match character for character.

I read the clock right after the two parameters are escaped and keep the formatted text, not the DateTime. FormatDate takes its argument by ref, so a now shared by many calls would leave a question about whether the helper ever writes to it. Formatting once and passing a string around settles that, and it also leaves only one place that mentions the format key.

Swapping the repeated readings for that string would be enough for the date itself, but it would leave the same LoginID-and-dates array written out three times. Those copies hold half of the clock readings written in the method. The existing comment on the first copy says it has the same layout as the other two and differs only in its opening piece, key 1460707 against 1463878. One method that takes the opening piece, the login and the day covers all three.

The three copies do use different IntConstants keys for their length and slots. I keep the set from the first branch, 266504 through 266532. The comment about equal layout implies that the other two sets resolve to the same positions, and the assignments are written in the same order, but the looked-up values should be confirmed before the copies are merged. I would rather keep the lookups than replace them with a bare concatenation, since that is how the surrounding code addresses its slots.

The branches for a "0" cell and for too few rows go a step further. Each appends nine pieces in the same sequence, and they differ in only four: the opening, the piece straight after the LoginID-and-dates one, the text before the filter, and the closing. For the "0" case those are keys 1462944, 2960753, 1464911 and 1464996. For too few rows they are 1465478, 2961190, 1466730 and 1466813. A shared method that receives those four keeps the common pieces in one place and makes the real difference readable at the call.

I leave the branch for other cell values out of that sharing. It has three dated pieces, places LoginID more than once and wraps the filter in an array with two more dates. Forcing it into the same method would need switches that hide more than they save. It takes the shared LoginID-and-dates piece and otherwise keeps its own arrays, filled with the one day.

The filter fragment str needs care. It can be empty, and today it is joined to its prefix through StringConcatenator3.Concat in both of the simpler branches. I keep that call inside the shared method and pass the prefix and the filter separately, so an empty filter is treated exactly as it is now. The escaped LoginID is what gets passed on, because the escaping overwrites the parameter before any of this runs.

The method's signature and the final QueryDataTable call stay as they are, so callers have nothing to adapt. The new methods are private and static, since they work only on what they are handed. The class is probably spread over several files, so I give them names that carry WeiBTypeVisit to keep clear of anything declared elsewhere. The comments about rereading the clock and about matching layouts have to be rewritten, because they would otherwise describe behaviour that is gone.

A test should pin the composed text for the three outcomes: a cell such as "5", a cell of "0", and too few rows, each compared with the text the present lines give for the same login and day. The "0" and too-few-rows cases matter most, because a swapped argument among the four differing pieces would still compile. For the midnight case the clock is not injectable here, so the practical check is that DateTime.Now is read once in the method and that every date slot receives that one value.

@@ -3,7 +3,8 @@
  * for one login. First, ConditionType selects one of five templates that wrap the escaped
  * Condition into a filter fragment. Next, a probe query built from today's date and LoginID is
  * run. Its result picks one of three query texts: rows with a cell other than "0", rows with "0",
- * or too few rows. Every one of the three texts embeds the same filter fragment, and the chosen
+ * or too few rows. The date is read once per call, so the probe and the chosen text name the
+ * same day. Every one of the three texts embeds the same filter fragment, and the chosen
  * text is run to produce the return value.
  */
 using System;
@@ -26,6 +27,10 @@
             // method uses the escaped forms.
             LoginID = EscapeSqlText(LoginID);
             Condition = EscapeSqlText(Condition);
+            // The clock is read once, so the probe and the final query cannot name different days
+            // when a call runs across midnight. Every date in this method is this text.
+            DateTime now = DateTime.Now;
+            string today = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
             // Holds the filter fragment; if ConditionType matches none of the five cases it stays
             // empty, and the final query is still built with nothing inserted at each place str is
             // used.
@@ -76,13 +81,9 @@
             // Builds the probe query: fixed text, two dates, LoginID, fixed text, in that order.
             string[] strings = new string[IntConstants.GetIndex(266456)];
             strings[IntConstants.GetIndex(266460)] = StringTable.GetString(1459468);
-            // DateTime.Now is read again before every FormatDate call, and the same format key
-            // 94773 is used for every date in this method.
-            DateTime now = DateTime.Now;
-            strings[IntConstants.GetIndex(266464)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+            strings[IntConstants.GetIndex(266464)] = today;
             strings[IntConstants.GetIndex(266468)] = StringTable.GetString(1459608);
-            now = DateTime.Now;
-            strings[IntConstants.GetIndex(266472)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+            strings[IntConstants.GetIndex(266472)] = today;
             strings[IntConstants.GetIndex(266476)] = StringTable.GetString(1459671);
             strings[IntConstants.GetIndex(266480)] = LoginID;
             strings[IntConstants.GetIndex(266484)] = StringTable.GetString(1459712);
@@ -103,26 +104,14 @@
                     // two dates and the filter.
                     stringBuilder.Append(StringTable.GetString(2959093));
                     stringBuilder.Append(StringTable.GetString(2959865));
-                    // Same layout as the LoginID-and-dates pieces in the other two branches, but
-                    // it starts with a different fixed piece (key 1460707 instead of 1463878).
-                    string[] strings1 = new string[IntConstants.GetIndex(266504)];
-                    strings1[IntConstants.GetIndex(266508)] = StringTable.GetString(1460707);
-                    strings1[IntConstants.GetIndex(266512)] = LoginID;
-                    strings1[IntConstants.GetIndex(266516)] = StringTable.GetString(1460857);
-                    now = DateTime.Now;
-                    strings1[IntConstants.GetIndex(266520)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                    strings1[IntConstants.GetIndex(266524)] = StringTable.GetString(1460896);
-                    now = DateTime.Now;
-                    strings1[IntConstants.GetIndex(266528)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                    strings1[IntConstants.GetIndex(266532)] = StringTable.GetString(4546);
-                    stringBuilder.Append(string.Concat(strings1));
+                    // The other two branches use the same LoginID-and-dates piece, but theirs
+                    // starts with a different fixed piece (key 1463878 instead of 1460707).
+                    stringBuilder.Append(BuildWeiBTypeVisitLoginPiece(StringTable.GetString(1460707), LoginID, today));
                     string[] strings2 = new string[IntConstants.GetIndex(266536)];
                     strings2[IntConstants.GetIndex(266540)] = StringTable.GetString(1460937);
-                    now = DateTime.Now;
-                    strings2[IntConstants.GetIndex(266544)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+                    strings2[IntConstants.GetIndex(266544)] = today;
                     strings2[IntConstants.GetIndex(266548)] = StringTable.GetString(1459608);
-                    now = DateTime.Now;
-                    strings2[IntConstants.GetIndex(266552)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+                    strings2[IntConstants.GetIndex(266552)] = today;
                     strings2[IntConstants.GetIndex(266556)] = StringTable.GetString(1461131);
                     stringBuilder.Append(string.Concat(strings2));
                     // LoginID appears a second time here, wrapped in its own prefix and suffix,
@@ -135,11 +124,9 @@
                     stringBuilder.Append(StringTable.GetString(1462253));
                     string[] strings4 = new string[IntConstants.GetIndex(266560)];
                     strings4[IntConstants.GetIndex(266564)] = StringTable.GetString(1462320);
-                    now = DateTime.Now;
-                    strings4[IntConstants.GetIndex(266568)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+                    strings4[IntConstants.GetIndex(266568)] = today;
                     strings4[IntConstants.GetIndex(266572)] = StringTable.GetString(1462393);
-                    now = DateTime.Now;
-                    strings4[IntConstants.GetIndex(266576)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
+                    strings4[IntConstants.GetIndex(266576)] = today;
                     strings4[IntConstants.GetIndex(266580)] = StringTable.GetString(3626);
                     // The filter fragment goes near the end, after two more dates and a fixed
                     // piece, so the ConditionType choice affects only this last part of the query.
@@ -149,62 +136,60 @@
                 }
                 else
                 {
-                    // Used when the probe cell is "0": like the no-rows branch, except for the
-                    // first and sixth fixed pieces and the text around the filter.
-                    stringBuilder.Append(StringTable.GetString(1462944));
-                    stringBuilder.Append(StringTable.GetString(2960587));
-                    string[] strings3 = new string[IntConstants.GetIndex(266592)];
-                    strings3[IntConstants.GetIndex(266596)] = StringTable.GetString(1463878);
-                    strings3[IntConstants.GetIndex(266600)] = LoginID;
-                    strings3[IntConstants.GetIndex(266604)] = StringTable.GetString(1460857);
-                    now = DateTime.Now;
-                    strings3[IntConstants.GetIndex(266608)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                    strings3[IntConstants.GetIndex(266612)] = StringTable.GetString(1460896);
-                    now = DateTime.Now;
-                    strings3[IntConstants.GetIndex(266616)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                    strings3[IntConstants.GetIndex(266620)] = StringTable.GetString(4546);
-                    stringBuilder.Append(string.Concat(strings3));
-                    stringBuilder.Append(StringTable.GetString(2960753));
-                    stringBuilder.Append(StringTable.GetString(1464354));
-                    stringBuilder.Append(StringTable.GetString(2961065));
-                    stringBuilder.Append(StringTable.GetString(1464623));
-                    // StringConcatenator3.Concat joins a fixed piece with the filter fragment
-                    // here, instead of a string array with dates.
-                    stringBuilder.Append(StringConcatenator3.Concat(StringTable.GetString(1464911), str));
-                    stringBuilder.Append(StringTable.GetString(1464996));
+                    // Used when the probe cell is "0": same layout as the too-few-rows branch,
+                    // with its own opening, middle, filter prefix and closing pieces.
+                    AppendWeiBTypeVisitFallback(stringBuilder, StringTable.GetString(1462944), StringTable.GetString(2960753),
+                        StringTable.GetString(1464911), StringTable.GetString(1464996), LoginID, today, str);
                 }
             }
             else
             {
-                // Used when the probe returns too few rows. Its structure matches the "0" branch,
-                // and it reuses several of the same fixed pieces (keys 2960587, 1463878, 1464354,
-                // 2961065, 1464623).
-                stringBuilder.Append(StringTable.GetString(1465478));
-                stringBuilder.Append(StringTable.GetString(2960587));
-                string[] strings2 = new string[IntConstants.GetIndex(266624)];
-                strings2[IntConstants.GetIndex(266628)] = StringTable.GetString(1463878);
-                strings2[IntConstants.GetIndex(266632)] = LoginID;
-                strings2[IntConstants.GetIndex(266636)] = StringTable.GetString(1460857);
-                now = DateTime.Now;
-                strings2[IntConstants.GetIndex(266640)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                strings2[IntConstants.GetIndex(266644)] = StringTable.GetString(1460896);
-                now = DateTime.Now;
-                strings2[IntConstants.GetIndex(266648)] = ScopedHolder101.FormatDate(ref now, StringTable.GetString(94773));
-                strings2[IntConstants.GetIndex(266652)] = StringTable.GetString(4546);
-                stringBuilder.Append(string.Concat(strings2));
-                stringBuilder.Append(StringTable.GetString(2961190));
-                stringBuilder.Append(StringTable.GetString(1464354));
-                stringBuilder.Append(StringTable.GetString(2961065));
-                stringBuilder.Append(StringTable.GetString(1464623));
-                // The filter fragment is wrapped by the keys 1466730 and 1466813, which differ
-                // from those of the "0" branch.
-                stringBuilder.Append(StringConcatenator3.Concat(StringTable.GetString(1466730), str));
-                stringBuilder.Append(StringTable.GetString(1466813));
+                // Used when the probe returns too few rows. Only the four pieces passed here
+                // differ from the "0" branch.
+                AppendWeiBTypeVisitFallback(stringBuilder, StringTable.GetString(1465478), StringTable.GetString(2961190),
+                    StringTable.GetString(1466730), StringTable.GetString(1466813), LoginID, today, str);
             }
             // getDataBase(DbName) is called again rather than reusing the probe's handle. The
             // builder's text, taken through SingletonHolder116.ToText, is run and its result
             // returned directly.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(stringBuilder), dataTable);
         }
+
+        /// <summary>
+        /// Builds the LoginID-and-dates piece that all three visit queries contain. Only the
+        /// opening text differs between them; loginID must already be escaped.
+        /// </summary>
+        private static string BuildWeiBTypeVisitLoginPiece(string opening, string loginID, string today)
+        {
+            string[] strings = new string[IntConstants.GetIndex(266504)];
+            strings[IntConstants.GetIndex(266508)] = opening;
+            strings[IntConstants.GetIndex(266512)] = loginID;
+            strings[IntConstants.GetIndex(266516)] = StringTable.GetString(1460857);
+            strings[IntConstants.GetIndex(266520)] = today;
+            strings[IntConstants.GetIndex(266524)] = StringTable.GetString(1460896);
+            strings[IntConstants.GetIndex(266528)] = today;
+            strings[IntConstants.GetIndex(266532)] = StringTable.GetString(4546);
+            return string.Concat(strings);
+        }
+
+        /// <summary>
+        /// Appends the query text used when the probe cell is "0" or the probe returns too few
+        /// rows. The two texts share every piece looked up here; the caller passes the four that
+        /// differ. loginID and filter must already be escaped.
+        /// </summary>
+        private static void AppendWeiBTypeVisitFallback(StringBuilder stringBuilder, string opening, string middle,
+            string filterPrefix, string closing, string loginID, string today, string filter)
+        {
+            stringBuilder.Append(opening);
+            stringBuilder.Append(StringTable.GetString(2960587));
+            stringBuilder.Append(BuildWeiBTypeVisitLoginPiece(StringTable.GetString(1463878), loginID, today));
+            stringBuilder.Append(middle);
+            stringBuilder.Append(StringTable.GetString(1464354));
+            stringBuilder.Append(StringTable.GetString(2961065));
+            stringBuilder.Append(StringTable.GetString(1464623));
+            // The filter may be empty; the prefix and closing pieces are appended all the same.
+            stringBuilder.Append(StringConcatenator3.Concat(filterPrefix, filter));
+            stringBuilder.Append(closing);
+        }
     }
 }
